Once the popover's close delay has run out, the step result never tells the caller to stop its close timer. With a repeating timer, the ticks go on after the popover has closed, until the pointer comes back or some other input happens to cancel them. An elapsed delay should also end the timer, whether or not the popover closes, while open, pin and hover behaviour stays exactly the same.

The contract here is that Step only decides, and the caller owns the timer and acts on StartCloseTimer and CancelCloseTimer. PointerExited sets StartCloseTimer when the popover is open and not pinned. When the delay runs out, the CloseDelayElapsed arm picks the right state but returns false for both flags, so nothing tells the caller that the timer has done its job. InfoButton sets the timer's Interval to CloseDelay, and its Tick handler only passes CloseDelayElapsed to Apply. That looks like an ordinary repeating UI timer, so unless Apply stops it for some reason of its own, it probably keeps ticking long after the popover has gone.

Take an open popover that the pointer leaves. The state becomes Open false, Pinned false, Hovering false on the first CloseDelayElapsed, and today the step carries false, false. The next tick sends the same event into the closed state, gets the same state back with false, false again, and so on until an entry or a click cancels the timer. With the new arm the first tick gives the same closed state with false, true, and a caller that obeys the flag stops there. The popover looks no different; what goes away is a pointless wakeup every interval for each button the pointer has passed over.

I could stop the timer in the Tick handler instead, but that would put part of the timer's lifetime in the control and leave the rest here, and any other caller would have to know about the gap. The flag for this already exists, so the decision belongs in Step, where it can be checked without a real timer. A separate flag for a finished delay would tell the caller nothing that CancelCloseTimer does not.

The tick can also arrive while the popover is pinned or hovered, for instance when it was already queued as the pointer returned. From Open true, Pinned true, Hovering false, the state stays untouched both before and after, and only the cancel flag turns true. Cancelling there is safe: a pinned popover must not close on a delay at all, and a hovered, unpinned one gets a new start from the next PointerExited. So the flag can be true without a condition. Stopping a timer that is not running has to be harmless, which entering and clicking already demand, since they cancel whether or not a close is pending.

The comment on Step says that an elapsed delay while pinned or hovering changes nothing; that now holds for the state only, so it needs rewording, and the contract on InfoPopoverStep should say how a timer run ends. Tests should pin the full step for CloseDelayElapsed from an open idle, a pinned, a hovered and a closed state: the same resulting state as today, StartCloseTimer false and CancelCloseTimer true. Any existing test that compares the whole step for this event still has to be checked, because it would expect false.

@@ -15,7 +15,10 @@
 
 /// <summary>
 /// StartCloseTimer and CancelCloseTimer are instructions to the caller, which owns the timer. Step
-/// itself never waits.
+/// itself never waits. The timer may repeat until it is stopped, so every started run ends with a
+/// CancelCloseTimer: either another input overtakes the pending close, or the delay elapses and
+/// the close is settled. A caller that obeys both flags needs no stop of its own, but cancelling
+/// a timer that is not running must be harmless. The two flags are never set together.
 /// </summary>
 public readonly record struct InfoPopoverStep(InfoPopoverState State,
     bool StartCloseTimer, bool CancelCloseTimer);
@@ -32,8 +35,10 @@
     /// <summary>
     /// Entering, clicking, Escape and clicking elsewhere all cancel a pending close, so an older
     /// timer cannot close a popover that was just reopened or pinned. A click on a pinned popover
-    /// unpins and closes it. Escape and ClickedElsewhere leave Hovering unchanged. A
-    /// CloseDelayElapsed that arrives while pinned or hovering changes nothing.
+    /// unpins and closes it. Escape and ClickedElsewhere leave Hovering unchanged.
+    /// CloseDelayElapsed closes the popover, unless it is pinned or hovered: then the state stays
+    /// as it is. In both cases it cancels the timer, so a repeating timer does not go on ticking
+    /// once its delay has been dealt with.
     /// </summary>
     public static InfoPopoverStep Step(InfoPopoverState state, InfoPopoverEvent input) => input switch
     {
@@ -41,8 +46,11 @@
             state with { Open = true, Hovering = true }, false, true),
         InfoPopoverEvent.PointerExited => new InfoPopoverStep(
             state with { Hovering = false }, state.Open && !state.Pinned, false),
+        // One tick settles the pending close, whatever the outcome. A pinned popover needs no
+        // timer, and a hovered one that is not pinned gets a fresh start from the next
+        // PointerExited.
         InfoPopoverEvent.CloseDelayElapsed => new InfoPopoverStep(
-            state.Pinned || state.Hovering ? state : state with { Open = false }, false, false),
+            state.Pinned || state.Hovering ? state : state with { Open = false }, false, true),
         InfoPopoverEvent.Clicked when !state.Pinned => new InfoPopoverStep(
             state with { Open = true, Pinned = true }, false, true),
         InfoPopoverEvent.Clicked => new InfoPopoverStep(
